The game-flow widget repeats itself in several places, which makes its timing and result logic harder to follow and easy to change in one spot but not another. The camera object is looked up three times at startup. The Ready/Go slides build the same local, linear move three times. The music-stopping block is copied between game over and success. The stage score is decoded twice. The results code branches only to pick one value or one argument. The score count-up starts a new coroutine for every step. Simplify all of this. Everything the player sees and hears must stay exactly as it is.

This widget drives the flow around the ball line. It wires up its managers, plays the Ready/Go intro, and handles game over and success, which includes filling the result panel and counting the score up on a label. Its public surface is small. Other code calls prepareNewMoveBall, replaceBall and GameOver on an instance, and calls the static ShowScore and ShowScoreOnly. None of those signatures need to move. What I want to tidy is internal: code that was copied rather than shared, and branches that exist only to pick a value.

The first duplication is in Awake. It calls GameObject.Find("tk2dCamera") three times, once each for BallGroupManager, ParticleControl and AudioControl. All three components sit on the same object. I will find it once into a local and read the three components from it. The Game Manager and Game UI Control lookups stay as they are. The assignment order stays the same, so the fields end up holding exactly what they hold now. The camera object is simply searched for once instead of three times.

The second is in ReadyGo. There are three iTween.MoveTo calls, and each builds a hash with a local position, "islocal" true, "easetype" "linear" and a "time". Only the target, the position, the delay and the duration differ. The first Ready slide passes no delay at all. Ready then slides out with delay 1.45 and time 0.9, and Go slides in with delay 0.8 and time 0.8. I will write a small private helper that takes target, position, delay and time and issues the MoveTo. The ScaleTo and FadeTo calls are one-offs with different parameters, so they stay inline.

One detail matters in that helper. The first call today sends no "delay" key at all. I could pass "delay", 0f, and iTween would almost certainly treat that as "start now". But I don't want to rely on that when it is free to avoid. So the helper adds "delay" to the Hashtable only when the delay is above zero. Hashtable comes from System.Collections, which is already imported, and iTween.Hash already returns one. For the first slide the hash then has the same keys and values as before. For the other two it holds the same five keys as now, and iTween reads keys by name, so their order does not matter.

The third duplication is the music shutdown. GameOver opens with two blocks: stop BGMusic if it is playing, then stop dangerous if it is playing. Success repeats the same two blocks after its 0.1 s wait and before audios.success.Play(). A helper that stops both gets called from both spots. The order inside it stays the same: background music first, then the danger sound. Its position in each routine also stays the same. In GameOver it still runs before UI.GameBtnProhibit(). In Success it still runs after the 0.1 s wait and before the success sound.

The fourth spot is the wait in Success. Today an if/else yields one of two WaitForSeconds. It waits destroyUseT + 0.6 when destroyUseT + 0.2 is at least animTime (6), and otherwise it waits 6. I will compute the wait time with a single conditional expression and yield once. The condition and both arms stay exactly the same. I deliberately do not turn it into Mathf.Max(6, destroyUseT + 0.6f). For destroyUseT between 5.4 and 5.8, that would wait longer than today. At 5.6, for example, the current code waits 6 s but Max would wait 6.2 s.

That same example shows the existing comment is a little off. It calls the wait "the longer of 6 s and the destroy time plus 0.6 s". At 5.6 the current code waits 6 s, which is shorter than 6.2. Since I am rewriting those lines, I will make the comment describe the rule as the code implements it. The examples in the comment still hold. With 3 s, 3.2 is below 6, so it waits 6 s. With 5.9 s, 6.1 reaches 6, so it waits 6.5 s.

The fifth spot is the bonus arithmetic. stagePoint is Code.EasyDecode(ScoreManager.instance.CurrentScore). On the very next line, PetAdd decodes the same CurrentScore again and multiplies it by Pet.ScoreAdd. Nothing changes CurrentScore between those two lines, because both QuickAddScore calls come after. So PetAdd can be computed as stagePoint times Pet.ScoreAdd, with the same (int) cast. If the stage score decodes to 1000 and Pet.ScoreAdd is 0.1, PetAdd is 100 both ways. I will reword the comment above to say the stage score is decoded once, before either bonus is added. The later decode into score stays, because it has to see both bonuses.

The sixth spot is the results tail. The top-score label is set through an if/else that differs only in which number it shows. I will write it as one assignment with a conditional, keeping the strict greater-than. A score equal to the stored high score still shows topScore.ToString(), which is the same text anyway. I call ToString on each arm rather than taking Max of the two numbers. That way the line does not depend on the exact numeric type of HighScores: the comparison and both ToString calls are exactly what the file already does.

In the same area, the call to IE_ShowSuccessUI is written twice, with true and with false. Instead I will pass the comparison levelIndex + 1 == MaxStage straight in as the argument. The music-stop helper replaces the copied block just below. These three changes sit within a few lines of each other, so they form one region.

The seventh spot is the count-up. Today IE_NumJump shows the current value. If it is below num, it bumps frame, waits 0.1 s and starts a brand-new coroutine for the next frame. Otherwise it writes the exact num. That creates one coroutine per step and carries the state through parameters. I will turn it into one loop inside a single coroutine. Before the loop it computes and shows the value for the starting frame. While that value is below num, it bumps frame, waits 0.1 s, and recomputes and shows the value. After the loop it writes the exact num. The signature stays the same, so NumJump keeps calling it with frame 0 and nothing else needs to change.

The timing and the displayed sequence must match. With a score of 300 over 0.5 s, NumJump gives a step size of 300 / 15 = 20. Today the label shows 0, 20, 40 and so on up to 300, with 15 waits of 0.1 s, so about 1.5 s over 16 steps, and ends on "300". The loop shows the same values after the same waits and ends on "300". Before, the recursion restarted a coroutine right after each wait, which runs up to its first yield in the same frame. The loop continues in that same frame too, so the label updates on the same frames. For num of 0 or less, the first value is 0. The loop condition 0 < num fails, so the label ends on num at once, just as it does today. I will update the doc comment so it stops describing a new coroutine per frame.

Other members stay as they are. The Menu key handler, replaceBall, prepareNewMoveBall, Pause and the two static score methods need no change. ScoreManager lookups also stay as written. GameOver in particular still finds "scoreManager" by name. Switching it to ScoreManager.instance would probably be equivalent, but that is an assumption about the scene, not a simplification I can show from this code.

A test or a careful manual check should pin down a few things. The Ready and Go sprites should move with the same delays: Ready in at once, out at 1.45 s, Go in at 0.8 s. Game over and success should both silence BGMusic and dangerous. The success wait should stay 6 s for a destroy time of 5.6 and become 6.5 s for 5.9. PetAdd and the total score on the panel should match for a known stage score and pet factor. The top-score label should show the larger value. IE_ShowSuccessUI should get true only on the last stage. The count-up for 300 should still take about 1.5 s and end on the exact value.

@@ -24,10 +24,11 @@
     void Awake()
     {
         //初始化各manager，获取引用
-        group = GameObject.Find("tk2dCamera").GetComponent<BallGroupManager>();
-        particleControl = GameObject.Find("tk2dCamera").GetComponent<ParticleControl>();
+        GameObject cameraObj = GameObject.Find("tk2dCamera");
+        group = cameraObj.GetComponent<BallGroupManager>();
+        particleControl = cameraObj.GetComponent<ParticleControl>();
         gameManager = GameObject.Find("Game Manager").GetComponent<GameManager>();
-        audios = GameObject.Find("tk2dCamera").GetComponent<AudioControl>();
+        audios = cameraObj.GetComponent<AudioControl>();
         UI = GameObject.Find("Game UI Control").GetComponent<GameUIControl>();
     }
 
@@ -66,17 +67,9 @@
         GameObject UI_Ready = GameObject.Find("Sprite Ready");
         GameObject UI_Go = GameObject.Find("Sprite Go");
         //anim move
-        iTween.MoveTo(UI_Ready,
-                      iTween.Hash("position", new Vector3(0, 0, -0.3f), "islocal", true,
-                                    "easetype", "linear", "time", .8f));
-
-        iTween.MoveTo(UI_Ready,
-                      iTween.Hash("position", new Vector3(0, -60, -0.3f), "islocal", true, "delay", 1.45f,
-                                    "easetype", "linear", "time", .9f));
-
-        iTween.MoveTo(UI_Go,
-                      iTween.Hash("position", new Vector3(0, 0, -0.3f), "islocal", true, "delay", 0.8f,
-                                    "easetype", "linear", "time", .8f));
+        SlideLocalTo(UI_Ready, new Vector3(0, 0, -0.3f), 0f, .8f);
+        SlideLocalTo(UI_Ready, new Vector3(0, -60, -0.3f), 1.45f, .9f);
+        SlideLocalTo(UI_Go, new Vector3(0, 0, -0.3f), 0.8f, .8f);
 
         //anim scale
         iTween.ScaleTo(UI_Go,
@@ -131,6 +124,36 @@
         return LaunchBallManager.instance.launchBall;
     }
 
+    /// <summary>
+    /// Moves the target to a local position with linear easing. A delay of 0 or less starts the
+    /// move at once, and no delay is passed to iTween.
+    /// </summary>
+    void SlideLocalTo(GameObject target, Vector3 position, float delay, float time)
+    {
+        Hashtable args = iTween.Hash("position", position, "islocal", true,
+                                     "easetype", "linear", "time", time);
+        if (delay > 0f)
+        {
+            args.Add("delay", delay);
+        }
+        iTween.MoveTo(target, args);
+    }
+
+    /// <summary>
+    /// Stops the background music and then the danger sound, each only if it is playing.
+    /// </summary>
+    void StopGameMusic()
+    {
+        if (audios.BGMusic.isPlaying)
+        {
+            audios.BGMusic.Stop();
+        }
+        if (audios.dangerous.isPlaying)
+        {
+            audios.dangerous.Stop();
+        }
+    }
+
     //game over
 
     /// <summary>
@@ -138,14 +161,7 @@
     /// </summary>
     public void GameOver()
     {
-        if (audios.BGMusic.isPlaying)
-        {
-            audios.BGMusic.Stop();
-        }
-        if (audios.dangerous.isPlaying)
-        {
-            audios.dangerous.Stop();
-        }
+        StopGameMusic();
         
         UI.GameBtnProhibit();
         group.isBallGroupMove = false;
@@ -196,18 +212,11 @@
         UI.GameBtnProhibit();
         group.isBallGroupMove = false;
 
-        // The wait is the longer of 6 s and the destroy time plus 0.6 s, switching once
-        // destroyUseT reaches 5.8 s: 3 s waits 6 s, and 5.9 s waits 6.5 s.
+        // The wait is 6 s until destroyUseT plus 0.2 s reaches 6 s (destroyUseT of 5.8 s or more),
+        // and the destroy time plus 0.6 s from then on: 3 s waits 6 s, and 5.9 s waits 6.5 s.
         float animTime = 6;
-
-        if ((destroyUseT + 0.2f) >= animTime)
-        {
-            yield return new WaitForSeconds(destroyUseT + 0.6f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(animTime);
-        }
+        float waitTime = (destroyUseT + 0.2f) >= animTime ? destroyUseT + 0.6f : animTime;
+        yield return new WaitForSeconds(waitTime);
 
         // Guide mode goes straight to the Select scene, with no bonuses, score or result panel.
         if (Constants.GuideMode)
@@ -219,11 +228,11 @@
 
             /******增加游戏数据统计*********/
             var time = ScoreManager.instance.CalculateTime();
-            // stagePoint and PetAdd are read before either bonus is added, so the pet bonus
-            // applies to the stage score alone. The time bonus is 50 per second left under
+            // The stage score is decoded once, before either bonus is added, and the pet bonus is
+            // taken from it alone. The time bonus is 50 per second left under
             // Constants.StageTime and is clamped at zero, so 20 s left gives 1000.
             var stagePoint = Code.EasyDecode(ScoreManager.instance.CurrentScore);
-            var PetAdd = (int)(Code.EasyDecode(ScoreManager.instance.CurrentScore) * Pet.ScoreAdd);
+            var PetAdd = (int)(stagePoint * Pet.ScoreAdd);
             var TimeAdd = Mathf.RoundToInt((Constants.StageTime - time) * 50);
             TimeAdd = TimeAdd > 0 ? TimeAdd : 0;
             ScoreManager.instance.QuickAddScore(PetAdd);
@@ -247,29 +256,11 @@
                 UserScoresManager.Instance.UserScores[levelIndex].HighScores;
             // The label shows the larger of this result and the stored stage high score; the
             // stored value is not changed here.
-            if(score > topScore){
-                UI.label_TopScore.text = score.ToString();
-            }else{
-                UI.label_TopScore.text = topScore.ToString();
-            }
-            if(levelIndex + 1 == BubbleGame.Scripts.View.UserInfo.MaxStage)
-            {
-                StartCoroutine(UI.IE_ShowSuccessUI(true));
-            }
-            else
-            {
-                StartCoroutine(UI.IE_ShowSuccessUI(false));
-            }
+            UI.label_TopScore.text = score > topScore ? score.ToString() : topScore.ToString();
+            StartCoroutine(UI.IE_ShowSuccessUI(levelIndex + 1 == BubbleGame.Scripts.View.UserInfo.MaxStage));
 
             yield return new WaitForSeconds(0.1f);
-            if (audios.BGMusic.isPlaying)
-            {
-                audios.BGMusic.Stop();
-            }
-            if (audios.dangerous.isPlaying)
-            {
-                audios.dangerous.Stop();
-            }
+            StopGameMusic();
             audios.success.Play();
         }
     }
@@ -286,24 +277,22 @@
     }
 
     /// <summary>
-    /// Each step shows frame times the step size, waits 0.1 s and starts a new coroutine for the
-    /// next frame. At 20 per step, 300 takes 16 steps, about 1.5 s. Once the count reaches num, the
-    /// exact value is shown, and a num of 0 or less ends on the first step.
+    /// Each step shows frame times the step size and waits 0.1 s before the next frame, all within
+    /// one coroutine. At 20 per step, 300 takes 16 steps, about 1.5 s. Once the count reaches num,
+    /// the exact value is shown, and a num of 0 or less ends on the first step.
     /// </summary>
     IEnumerator IE_NumJump(UILabel label, float frameNum, int num, int frame)
     {
-        int countedNum = (int)(0 + frame * frameNum);
+        int countedNum = (int)(frame * frameNum);
         label.text = "" + countedNum;
-        if (countedNum < num)
+        while (countedNum < num)
         {
             frame = frame + 1;
             yield return new WaitForSeconds(0.1f);
-            StartCoroutine(IE_NumJump(label, frameNum, num, frame));
-        }
-        else
-        {
-            label.text = "" + num;
-        }
+            countedNum = (int)(frame * frameNum);
+            label.text = "" + countedNum;
+        }
+        label.text = "" + num;
     }
 
     //当index=0时候不显示
